A pan's landing squash and its spawn pop both write the view object's scale directly, each starting from whatever scale the view has at that moment. When a freshly spawned pan lands while its spawn pop is still running, the two fight over the scale, and whichever finishes last can leave the view stuck at an enlarged or squashed size for good. The two animations should be able to overlap. Once both have finished, the view should be back at the scale it had before either began, including its z scale, which should no longer be forced to 1.

Today `Bounce` and `Spawn` each open by copying `this.viewObj.transform.localScale` into a local `baseScale`. Then they run 19 steps from 0 to 180 degrees and write `baseScale` plus or minus a sine wave back into the view. `Bounce` widens x and flattens y by `GetBounceSize()` times the sine, and `Spawn` grows both axes by 0.15 times the sine. Both force z to 1. Neither keeps any idea of the view's real resting size. The "base" is simply whatever the transform holds when the coroutine starts.

That goes wrong as soon as the two overlap. Take a view at rest at (1, 1, 1) with the default squash size of 0.25. `Spawn` starts, and by its 90 degree step the view is at (1.15, 1.15, 1). If the pan lands then, `Bounce` records (1.15, 1.15, 1) as its base. From then on both coroutines write the transform on their own steps. `Spawn` started first, so it finishes first. `Bounce` writes last, and its final step at 180 degrees adds almost nothing to its recorded base. The view is left at about (1.15, 1.15, 1) for the rest of its life. If the order is reversed, `Spawn` records a squashed base and leaves the view wider and flatter than it should be. A spawned pan is probably still falling when its pop plays, and the pop takes at least 19 frames, so the overlap is a realistic case rather than a corner.

The `isBounced` flag does not help here. It only keeps one squash from starting during another. It knows nothing about `Spawn`, and `Spawn` has no guard of its own.

I do not want to fix this by making the animations exclude each other, for example by having `Spawn` check `isBounced` or by making a landing skip its squash while the pop runs. That would drop feedback the player expects: a pan that lands hard during its pop would land silently, and the pop would stop short. The cleaner model treats both animations as offsets layered on one rest scale. Each coroutine owns a single float: `bounceWave` for the squash and `spawnWave` for the pop. After updating its own float, a coroutine calls one method that writes rest plus both offsets into the transform. Width gets `bounceWave + spawnWave`, height gets `spawnWave - bounceWave`, and z keeps the rest value. Neither animation ever reads the transform to find its base, so neither can pick up the other's offset.

The rest scale needs care about when it is taken. If I take it once and keep it forever, any scale change made to the view between animations would be undone by the next squash. Character changes or other code might reasonably resize the view. So I keep a count of running scale animations. When an animation begins and the count is zero, nothing is animating, and the view's current scale really is its resting size. That is the moment to take it again. When an animation begins while another is running, the stored rest scale is kept, because the transform then holds a mid-animation value. At the end of an animation the count goes down and the scale is written once more. With its own offset cleared, the view returns to rest plus whatever the other animation still contributes, and to exactly the rest scale once both are done.

The view object can also change under the pan. The maru spawner reparents the current view under an aura object and then assigns the aura to `viewObj`. So I remember which object the rest scale belongs to. Whenever `viewObj` no longer matches it, the old object gets its rest scale back, because it will not be animated again. The new object's current scale becomes the rest scale. This check runs both when an animation begins and on every write, so a swap in the middle of an animation is handled as well. If the old object has been destroyed, Unity's null comparison makes the restore step skip it. A null `viewObj` still fails when an animation begins, much as the old code failed on its first read of `viewObj.transform`.

Clearing the offset at the end matters on its own. `Mathf.Sin` at 180 degrees in float is a tiny nonzero number, not 0. So the old last step left a residue of about 1e-7 in the scale after every squash, and those residues piled up because each squash started from the previous result. Setting the wave to 0 before the final write puts the view back on its rest values exactly.

The z component is a visible change for callers. The old lines wrote 1f into z during every step of both animations, so a view whose z scale was anything else was flattened to 1 on its first squash or pop and stayed there. Since the point is that the view ends where it started, I carry the rest z through instead. For prefab views whose z is already 1, nothing changes. I update the comment in `Bounce` that says z is forced to 1, and I extend the file's header comment to say that the animations are offsets from a rest scale.

The public surface stays the same. `Bounce` is still a protected virtual `IEnumerator` that checks `IsHaveBounceForce`, sets `isBounced`, plays the landing sound and runs the same 19 steps with the same 0.016 second waits. So a subclass that overrides it and starts `base.Bounce()` as its own coroutine gets the same timing and sound. `Spawn` keeps its signature and timing. `viewObj` stays a public field that spawners may reassign. The new state is private, so subclasses and spawners do not need to change.

One gap remains, and I leave it as it is. If the pan is disabled or destroyed in the middle of an animation, Unity stops the coroutine. The count then never comes back down, and `isBounced` stays true, which the old code already did. With the count stuck, later animations reuse the stored rest scale instead of taking it again. That still ends at a correct size. Adding a disable hook here could collide with the base class's own handlers, so it belongs in a separate step.

Under the new lines, the overlapping example runs like this. The rest scale is (1, 1, 1). `Spawn` begins, the count goes from 0 to 1, and the rest scale is taken. `Bounce` begins while the pop is at 135 degrees, the count goes to 2, and the stored rest is kept. The pop finishes before the squash reaches its peak of 0.25, so at that peak the view shows a width of 1.25 and a height of 0.75 for a moment. `Spawn` ends, its wave goes to 0 and the count goes to 1, leaving only the squash on top of rest. `Bounce` ends, and the view is written as exactly (1, 1, 1). A lone squash on a view at (2, 2, 3) peaks at (2.25, 1.75, 3) and ends at (2, 2, 3), where the old lines peaked at (2.25, 1.75, 1) and ended near (2, 2, 1).

A test should pin down these cases. A squash started partway through a pop must leave the view at its original scale after both finish, whichever one finishes last. A lone squash or pop must end exactly on the starting scale with z unchanged. Assigning a new `viewObj` during an animation must restore the old object and animate the new one from its own scale. A scale changed between two squashes must be kept as the new rest.

@@ -2,7 +2,9 @@
  * Base behaviour for pans that own their physics body. A position sample is taken at start and
  * every 30 frames, and a pan that has fallen below the dead line is destroyed. On a collision, the
  * drop since the last sample decides whether the pan plays a landing sound and a squash animation
- * on its view object. Subclasses change the squash size, the drop needed, the landing sound and
+ * on its view object. The squash and the spawn animation are both offsets from the view's rest
+ * scale, so they can overlap and the view always ends back at that scale once they are done.
+ * Subclasses change the squash size, the drop needed, the landing sound and
  * the character handling.
  */
 using UnityEngine;
@@ -25,9 +27,68 @@
 
 	public GameObject viewObj;
 
+	/// <summary>
+	/// Scale the view object returns to once every squash and spawn animation has finished.
+	/// </summary>
+	private Vector3 restScale;
+	/// <summary>
+	/// View object that restScale belongs to. viewObj can be replaced after spawning, so the rest
+	/// scale is taken again from the new object when this no longer matches.
+	/// </summary>
+	private GameObject restScaleOwner;
+	/// <summary>
+	/// Number of squash and spawn animations currently running on the view.
+	/// </summary>
+	private int runningScaleAnimations;
+	/// <summary>
+	/// Current offsets of the squash and the spawn animation. Both are applied on top of restScale,
+	/// so neither animation records the other's offset as its own base.
+	/// </summary>
+	private float bounceWave;
+	private float spawnWave;
+
 	protected virtual float GetBounceSize()
 	{
 		return 0.25f;
+	}
+
+	private void FollowViewObj()
+	{
+		if (this.restScaleOwner == this.viewObj) {
+			return;
+		}
+		if (this.restScaleOwner != null) {
+			// The previous view object is no longer animated, so leave it at its rest scale.
+			this.restScaleOwner.transform.localScale = this.restScale;
+		}
+		this.restScaleOwner = this.viewObj;
+		this.restScale = this.viewObj.transform.localScale;
+	}
+
+	private void BeginScaleAnimation()
+	{
+		this.FollowViewObj();
+		if (this.runningScaleAnimations == 0) {
+			// Nothing is animating, so the view's current scale is its rest scale, including any
+			// change made to it since the last animation.
+			this.restScale = this.viewObj.transform.localScale;
+		}
+		this.runningScaleAnimations++;
+	}
+
+	private void EndScaleAnimation()
+	{
+		this.runningScaleAnimations--;
+		this.ApplyViewScale();
+	}
+
+	private void ApplyViewScale()
+	{
+		this.FollowViewObj();
+		// The squash widens and flattens, the spawn grows both axes, and z keeps its rest value.
+		float widen = this.bounceWave + this.spawnWave;
+		float heighten = this.spawnWave - this.bounceWave;
+		this.viewObj.transform.localScale = new Vector3 (this.restScale.x + widen, this.restScale.y + heighten, this.restScale.z);
 	}
 
 	protected void Start()
@@ -82,16 +143,21 @@
 		// Set only after the force check, so a soft landing leaves the flag false.
 		this.isBounced = true;
 		this.PlayLandingSE();
-		Vector3 baseScale = this.viewObj.transform.localScale;
+		this.BeginScaleAnimation();
 		// Runs 19 steps from 0 to 180 degrees about 0.016 seconds apart, so sine peaks at 90 and
 		// returns near 0 at the end.
 		for (int i = 0; i <= 180; i += 10) {
-			float wave = GetBounceSize() * Mathf.Sin(i * Mathf.Deg2Rad);
 			// The view widens by the wave and flattens by the same amount, for example 0.25 at the
-			// peak with the base size. The z scale is forced to 1.
-			this.viewObj.transform.localScale = new Vector3 (baseScale.x + wave, baseScale.y - wave, 1f);
+			// peak with the base size, measured from the rest scale rather than from whatever scale
+			// the view has when the squash starts. The z scale keeps its rest value.
+			this.bounceWave = GetBounceSize() * Mathf.Sin(i * Mathf.Deg2Rad);
+			this.ApplyViewScale();
 			yield return new WaitForSeconds (0.016f);
 		}
+		// Mathf.Sin at 180 degrees is not exactly 0, so the offset is cleared before the view is
+		// put back.
+		this.bounceWave = 0f;
+		this.EndScaleAnimation();
 		this.isBounced = false;
 	}
 
@@ -106,14 +172,17 @@
 	/// </summary>
 	public virtual IEnumerator Spawn()
 	{
-		Vector3 baseScale = this.viewObj.transform.localScale;
+		this.BeginScaleAnimation();
 		for (int i = 0; i <= 180; i += 10)
 		{
-			// Grows both axes together by up to 0.15 and shrinks back over the same 19 steps.
-			float wave = 0.15f * Mathf.Sin(i * Mathf.Deg2Rad);
-			this.viewObj.transform.localScale = new Vector3 (baseScale.x + wave, baseScale.y + wave, 1f);
+			// Grows both axes together by up to 0.15 and shrinks back over the same 19 steps, on top
+			// of any squash that runs at the same time.
+			this.spawnWave = 0.15f * Mathf.Sin(i * Mathf.Deg2Rad);
+			this.ApplyViewScale();
 			yield return new WaitForSeconds (0.016f);
 		}
+		this.spawnWave = 0f;
+		this.EndScaleAnimation();
 	}
 
 	/// <summary>
